Once the fourth line is finished and the end dialog is up, the mini-game cannot be played again. ResetItem exists but does nothing, so filled points stay hidden, finished lines stay closed and the counts stay full. Children usually want another go straight away, and leaving the scene to get one is clumsy. Make ResetItem start the game over from the first line, guides included, with every point empty and the scene as it was when it opened. It should be callable from outside the class, at the end or in the middle of a game.

ResetItem is an empty private method today. Everything the game does to the scene is therefore one way: CheckTargetPoint hides a point's MeshRenderer and raises the line's count, and NextGuideLine hides the dish renderer, switches off the BoxColliders under the dish and deactivates the item row. Nothing in those places remembers what was touched, so even a caller that reached ResetItem would have nothing to work with.

The tempting shortcut is to have ResetItem simply start NextGuideLine(0.1f, 0) again, as Start does. That fails on the state left behind. After a full game pointIndex is 3, so the coroutine first retires line 3 a second time and then opens line 0, whose points still have their renderers off. CheckTargetPoint only counts when the renderer is enabled, so no placement in the new game ever counts and the first line never ends.

Take a concrete case. Suppose the first line needs four points and all of them are filled, so targetPointIndex[0] is 4. Under the present lines a call to ResetItem leaves that 4 in place and the four renderers off. Under the new lines the four points are emptied, their renderers come back on, targetPointIndex[0] is 0 and pointIndex is -1. Four placements then bring the count to 4 again, and NextGuideLine is started for line 1 exactly as in the first game.

A game stopped halfway is the second case. With two points filled, targetPointIndex[0] is 2 and the other entries are 0. Only the two points in question have been altered, so only those two should be restored. That is why I want to record changes as they happen rather than sweep the whole hierarchy on reset and turn everything on.

Recording is also safer for the dishes. Enabling every renderer and every BoxCollider under a dish would switch on anything that the scene deliberately keeps off. So NextGuideLine notes the dish renderer only if it was enabled, and each collider only if it was enabled, before turning them off. It also copes with a dish that is itself the only point of its line: its renderer is already off by then, and it comes back through the list of filled points instead.

Placed items become children of the point, as the parent passed to CheckTargetPoint shows, so clearing a point means destroying its children. DestroyObject takes effect at the end of the frame, which means childCount does not shrink while I loop and a plain forward loop is correct. The items are probably copies made for the drag, since a placed item is expendable when another takes its point; that is worth checking in the scene, because destroying an original would empty its row.

One of the recorded colliders may belong to a placed item, since GetComponentsInChildren also reaches what sits on the points. If such an item is swapped out after its line has closed, the recorded reference points at a destroyed object. I check for that before enabling it. The item being cleared in the same reset is still valid at that moment, so it needs no special order.

Rows and dishes need their opening state, not just a list of changes. The rows are moved when their line opens, so their positions have to be read before any line does. Start is the right moment, because NextGuideLine waits 0.1 seconds before it does anything. I take each row's position and active flag, and each dish's active flag, once there. On reset I stop a slide that may still be running on a row, otherwise iTween would keep pulling it away from the position I have just restored.

Pending coroutines are the subtle part. CheckTargetPoint starts NextGuideLine with a one second delay, and a reset inside that second would otherwise let the old call close the fresh line and jump ahead. The first guide, started with a 1.5 second delay, could likewise appear twice. StopAllCoroutines at the top of ResetItem removes them all, and it also makes two quick calls harmless: the second cancels what the first scheduled and schedules it again.

The guide flags go back as well. isDragged_FirstItem guards ActiveGuide03 and isSelected_FirstItem belongs to the first item selection, so leaving them set would give the second player a game without those hints. isActiveItem returns to false until the first guide dialog sets it again. DragAction_E204_C1 and ScaleAction_E204_C1 both read that flag, so they see the same sequence as in the first game: false while the game is being set up, then true.

There is a short gap between the reset and the opening of line 0, during which pointIndex is -1. Counting a placement then would index targetPointIndex with -1 and throw. I clear AddItem and targetPoint, and set isNotAddItem, which already means that nothing may be placed between lines; NextGuideLine releases it when line 0 opens. An item still held by the player at the moment of reset is the drag script's business, and how that script behaves still has to be checked on a device.

Reloading the scene would be the other way to get a clean start. It needs no bookkeeping, but it repeats the whole load and throws away anything else living in the scene, and it leaves ResetItem as the empty promise it is now. Restoring in place keeps the work in the class that made the changes. To keep both starts identical, the counters and the two opening coroutines move into one routine that Start and ResetItem share, while the hand's start position is still read only once.

Dialogs are hidden on reset because the end dialog is likely still open when the player asks for another round. I go through the whole DialogData array and skip empty slots, since an entry that is never shown may well be unassigned. The comments that say a guide runs once, or that isNotAddItem lasts only between lines, have to be reworded, as they hold per game from now on. Making ResetItem public is compatible with anything that already sends it by name.

A test should play all lines, call ResetItem and then check that every count is 0, that each formerly filled point has its renderer on and, a frame later, no children, and that the rows stand where they began. It should then finish the first line again and see line 1 open. A second test should reset within the one second after a line's last point is filled and confirm that line 0 is the one open afterwards. A third should disable one collider beforehand and confirm that it is still disabled after the reset.

@@ -59,7 +59,7 @@
 	[HideInInspector]public bool isSelected_FirstItem; //첫번째 선택 체크
 	/// <summary>
 	/// True from the moment a line's last point is filled until NextGuideLine opens the next line,
-	/// about one second later.
+	/// about one second later. ResetItem also sets it, until the first line of the new game opens.
 	/// </summary>
 	public bool isNotAddItem;  //다음단계로 넘어갈때 아이템추가 안되도록
 	bool isDragged_FirstItem;  //첫번째 드래그 체그
@@ -98,6 +98,21 @@
 	/// </summary>
 	private int[] targetPointIndex = new int[4];
 
+	/// <summary>
+	/// What the running game has hidden or switched off so far. ResetItem turns exactly these back
+	/// on, so anything the scene keeps off by itself stays off.
+	/// </summary>
+	private List<Transform> filledPoints = new List<Transform>();
+	private List<MeshRenderer> hiddenDishes = new List<MeshRenderer>();
+	private List<BoxCollider> closedColliders = new List<BoxCollider>();
+
+	/// <summary>
+	/// Opening state of the item rows and dishes, read once in Start before any line opens.
+	/// </summary>
+	private Vector3[] itemStartPositions;
+	private bool[] itemStartActives;
+	private bool[] dishStartActives;
+
 	//Hairs
 	private Vector3[] eulerHair = new Vector3[4]{new Vector3(0,180,315),new Vector3(0,180,345),new Vector3(0,180,15),new Vector3(0,180,45)};
 	public GameObject MainCamera;
@@ -140,18 +155,48 @@
 
 	// Use this for initialization
 	void Start () {
-		currentPhase = 0;
-		pageIndex = 0;
-		clothIndex = 0;
-		StartCoroutine(NextGuideLine(0.1f, 0));
 		snowmansClohtArr = new string[8];
-		
-		sceneType = SCENE_TYPE.Non;
 
 		// The hint hand loops from its scene position to x = -2. The start is kept so
 		// DeActiveEffHand can put it back.
 		handStartPosition = handEndPosition = EffHand.transform.position;
 		handEndPosition.x = -2f;
+
+		SaveLineStates();
+		BeginGame();
+	}
+
+	/// <summary>
+	/// Remembers where the item rows stand and which rows and dishes are active, for ResetItem.
+	/// </summary>
+	void SaveLineStates()
+	{
+		itemStartPositions = new Vector3[minigameItems.Length];
+		itemStartActives = new bool[minigameItems.Length];
+		for(int i=0;i<minigameItems.Length;i++)
+		{
+			itemStartPositions[i] = minigameItems[i].transform.position;
+			itemStartActives[i] = minigameItems[i].activeSelf;
+		}
+
+		dishStartActives = new bool[dishPoint.Length];
+		for(int i=0;i<dishPoint.Length;i++)
+		{
+			dishStartActives[i] = dishPoint[i].activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Opens the first line and schedules the first guide. Shared by Start and ResetItem.
+	/// </summary>
+	void BeginGame()
+	{
+		currentPhase = 0;
+		pageIndex = 0;
+		clothIndex = 0;
+		sceneType = SCENE_TYPE.Non;
+
+		StartCoroutine(NextGuideLine(0.1f, 0));
 		// First guide dialog after 1.5 s, which also starts the hand hint and the item pulse.
 		StartCoroutine(StartDialog(1.5f, SCENE_TYPE.Guide01));
 	}
@@ -225,7 +270,8 @@
 
 					CheckTargetPoint(AddItem.transform.parent);
 
-					// Runs only once, because ActiveGuide03 sets isDragged_FirstItem.
+					// Runs once per game, because ActiveGuide03 sets isDragged_FirstItem and only
+					// ResetItem clears it.
 					if(!isDragged_FirstItem) ActiveGuide03();
 
 				}break;
@@ -290,6 +336,7 @@
 		if(target.GetComponent<MeshRenderer>().enabled)
 		{
 			target.GetComponent<MeshRenderer>().enabled = false;
+			filledPoints.Add(target);
 			targetPointIndex[pointIndex]++;
 
 			if(targetPointIndex[pointIndex] == TARGET_POINT_COUNT[pointIndex])
@@ -312,11 +359,21 @@
 
 		if(pointIndex >= 0)
 		{
-			dishPoint[pointIndex].GetComponent<MeshRenderer>().enabled = false;
+			// Only what is still on is noted, so ResetItem does not turn on anything else.
+			MeshRenderer dish = dishPoint[pointIndex].GetComponent<MeshRenderer>();
+			if(dish.enabled)
+			{
+				dish.enabled = false;
+				hiddenDishes.Add(dish);
+			}
 			BoxCollider[] boxes = dishPoint[pointIndex].GetComponentsInChildren<BoxCollider>();
 			for(int i=0;i<boxes.Length;i++)
 			{
-				boxes[i].enabled = false;
+				if(boxes[i].enabled)
+				{
+					boxes[i].enabled = false;
+					closedColliders.Add(boxes[i]);
+				}
 			}
 			minigameItems[pointIndex].SetActive(false);
 		}	
@@ -347,9 +404,91 @@
 		}
 	}
 
-	void ResetItem()
-	{
-
+	/// <summary>
+	/// Puts the scene back as it was when it opened and plays again from the first line, guides
+	/// included. It can be called from the end dialog or in the middle of a game.
+	/// </summary>
+	public void ResetItem()
+	{
+		// A pending line change, dialog or hand hint would otherwise fire into the new game.
+		StopAllCoroutines();
+
+		if(EffHand != null)
+		{
+			DeActiveEffHand();
+		}
+
+		for(int i=0;i<DialogData.Length;i++)
+		{
+			if(DialogData[i] != null) DialogData[i].SetActive(false);
+		}
+
+		ClearPoints();
+		RestoreLines();
+
+		AddItem = null;
+		targetPoint = null;
+		isActiveItem = false;
+		isSelected_FirstItem = false;
+		isDragged_FirstItem = false;
+		isStart_WaitTime = false;
+		waitTime = 0f;
+		// No line is open yet. NextGuideLine allows placing again when it opens the first one.
+		isNotAddItem = true;
+
+		BeginGame();
+	}
+
+	/// <summary>
+	/// Destroys the placed items, shows their points as unfilled and zeroes the counts.
+	/// </summary>
+	void ClearPoints()
+	{
+		for(int i=0;i<filledPoints.Count;i++)
+		{
+			Transform point = filledPoints[i];
+			// The children stay attached until the end of the frame, so childCount is stable here.
+			for(int j=0;j<point.childCount;j++)
+			{
+				DestroyObject(point.GetChild(j).gameObject);
+			}
+			point.GetComponent<MeshRenderer>().enabled = true;
+		}
+		filledPoints.Clear();
+
+		Array.Clear(targetPointIndex, 0, targetPointIndex.Length);
+		pointIndex = -1;
+	}
+
+	/// <summary>
+	/// Reopens the finished lines and returns every row and dish to its opening state.
+	/// </summary>
+	void RestoreLines()
+	{
+		for(int i=0;i<hiddenDishes.Count;i++)
+		{
+			hiddenDishes[i].enabled = true;
+		}
+		hiddenDishes.Clear();
+
+		for(int i=0;i<closedColliders.Count;i++)
+		{
+			// The collider of a replaced item is already destroyed.
+			if(closedColliders[i] != null) closedColliders[i].enabled = true;
+		}
+		closedColliders.Clear();
+
+		for(int i=0;i<minigameItems.Length;i++)
+		{
+			// A slide still running would pull the row away again.
+			iTween.Stop(minigameItems[i]);
+			minigameItems[i].transform.position = itemStartPositions[i];
+			minigameItems[i].SetActive(itemStartActives[i]);
+		}
+		for(int i=0;i<dishPoint.Length;i++)
+		{
+			dishPoint[i].SetActive(dishStartActives[i]);
+		}
 	}
 
 	//Effect=================
@@ -412,8 +551,8 @@
 	}
 
 	/// <summary>
-	/// Only the first call shows a dialog: the one sceneType names at that moment, which is Guide02
-	/// right after Guide01.
+	/// Only the first call in each game shows a dialog: the one sceneType names at that moment,
+	/// which is Guide02 right after Guide01.
 	/// </summary>
 	public void ActiveGuide02()
 	{
